The guidance text shown in the login dialog is picked through a long switch where every status repeats the same case, assign and break pattern. This makes the status-to-message pairing hard to scan and easy to break when a new status is added. I want the pairings kept in one compact table, with the fallback to the normal guidance stated once. The behaviour must not change.

DisplayGuideMessage takes the int form of a LoginStatus and runs it through a switch with eight cases. Each case casts an enum member to int, assigns a resource key string to message and breaks. The default branch assigns "dialog_login_guidemessage". After the switch, the key goes to ResourceUtil.GetString and the result lands in Guide. The only real information in those thirty-odd lines is eight pairs of status and key plus one fallback. The rest is repeated case, assign and break lines, and one of the assignments is even indented differently from the others. Adding a status means copying that three-line pattern again, and a missed break would not compile, but a pasted key under the wrong case would go unnoticed.

I plan to move the pairs into a static readonly Dictionary<int, string> built once for the class, and to name the fallback key as a private constant. DisplayGuideMessage then reduces to a TryGetValue that falls back to the constant, followed by the same GetString call into Guide. I thought about keying the table on LoginStatus instead of int. The method already receives an int, though, and Initialize stores guideId as an int cast from the parameter. An int key keeps both of those untouched and avoids casting back to the enum. System.Collections.Generic is already imported, so no new using is needed.

Behaviour stays the same for every input. Today the switch on (int)LoginStatus.WrongIdPass gives "dialog_error_wrong_id_pass", and the table lookup gives the same key. For (int)LoginStatus.LoginOK, the value Initialize uses when param is null, the switch falls to default and gives "dialog_login_guidemessage". LoginOK is not in the table, so TryGetValue fails and the constant gives the same key. Any int that matches no listed status also takes the default, as before.

One edge case is duplicate keys. A collection initializer with a repeated key throws when the type initializer runs, whereas a switch with repeated case values fails to compile. The present switch compiles, so the eight casts are already distinct and the table builds without trouble. If someone later adds a status whose value collides with an existing one, they get a TypeInitializationException on first use instead of a compile error. That is acceptable, and any test that opens the dialog would catch it. The comment above DisplayGuideMessage still holds as written, and so does the remark that the key is passed as a plain string, unlike in the constructor.

A test should check that each of the eight listed statuses, passed through Initialize under ParamKey_Guide, produces the text for its key. It should also check that LoginOK, a null param, and an int outside the listed set all produce the normal login guidance.

@@ -40,6 +40,24 @@
         /// </summary>
         private int guideId;
 
+        /// <summary>
+        /// Resource key of the guidance text for each int-cast LoginStatus; a status not listed
+        /// here shows DefaultGuideMessageKey.
+        /// </summary>
+        private static readonly Dictionary<int, string> GuideMessageKeys = new Dictionary<int, string>
+        {
+            {(int)LoginStatus.IdError, "dialog_error_no_id"},
+            {(int)LoginStatus.PasswordError, "dialog_error_no_password"},
+            {(int)LoginStatus.NoNetwork, "dialog_error_no_network_login"},
+            {(int)LoginStatus.WrongIdPass, "dialog_error_wrong_id_pass"},
+            {(int)LoginStatus.NetworkTimeout, "dialog_error_timeout"},
+            {(int)LoginStatus.LoginFailed, "dialog_error_login_failed"},
+            {(int)LoginStatus.ServiceUrlAccessViolation, "dialog_error_cloud_access_violation_message"},
+            {(int)LoginStatus.ServiceUrlServerError, "dialog_error_cloud_server_error_message"},
+        };
+
+        private const string DefaultGuideMessageKey = "dialog_login_guidemessage";
+
         private string account;
         private string password;
 
@@ -182,35 +200,9 @@
         private void DisplayGuideMessage(int guideId)
         {
             string message;
-            switch (guideId)
-            {
-                case (int)LoginStatus.IdError:
-                    message = "dialog_error_no_id";
-                    break;
-                case (int)LoginStatus.PasswordError:
-                    message = "dialog_error_no_password";
-                    break;
-                case (int)LoginStatus.NoNetwork:
-                     message = "dialog_error_no_network_login";
-                    break;
-                case (int)LoginStatus.WrongIdPass:
-                    message = "dialog_error_wrong_id_pass";
-                    break;
-                case (int)LoginStatus.NetworkTimeout:
-                    message = "dialog_error_timeout";
-                    break;
-                case (int)LoginStatus.LoginFailed:
-                    message = "dialog_error_login_failed";
-                    break;
-                case (int)LoginStatus.ServiceUrlAccessViolation:
-                    message = "dialog_error_cloud_access_violation_message";
-                    break;
-                case (int)LoginStatus.ServiceUrlServerError:
-                    message = "dialog_error_cloud_server_error_message";
-                    break;
-                default:
-                    message = "dialog_login_guidemessage";
-                    break;
+            if (!GuideMessageKeys.TryGetValue(guideId, out message))
+            {
+                message = DefaultGuideMessageKey;
             }
             // Takes the key as a plain string, unlike the constructor, which passes ResourceDefine
             // constants.
